Editing a bit-flag cell through the check list can change bits the user never touched. If the record's value has a bit that no list item covers, confirming the drop-down silently clears it, even when nothing was toggled. If list items share bits, such as 1, 2 and 3, the flags are added up and a wrong number is stored. A confirmed edit should store exactly the bits of the checked items, plus any unlisted bits as they were when the editor opened. The check made before leaving the cell should judge that same number.

The editor turns a number into check marks and then turns the check marks back into a number. That return trip has to be exact, because the result goes into the record on every confirmed edit, including one where the user only opens the list and presses Enter. At present it is not exact, in two separate ways, and both give a plausible-looking number and no error.

The first loss is in what the editor remembers. On opening, the raw value is cast to ushort and handed straight to Value, which can only express it as check marks. A bit with no matching item has no check mark to live in, so it is gone from that moment. When the edit is confirmed, C1EditorGetValue starts from Value alone, and the missing bit is written back as zero.

Take items 1, 2 and 4 and a raw value of 9, with no converter set. Item 1 is checked and bit 8 has no item. Confirming without touching anything gives 1 under the present lines. If the user also checks item 2, the result is 3. With the new lines those two results are 9 and 11, and unchecking item 1 instead gives 8, where today it gives 0. The listed part follows the user and the rest stays put.

The second fault is in the getter, which adds the flags of the checked items. Addition and bitwise joining agree only while no two checked items share a bit. With items 1, 2 and 3, setting 3 checks all three, since the setter checks an item when all of its bits are set. Reading back then gives 1 + 2 + 3, which is 6. Joining with a bitwise or gives 3, and for items that do not overlap, such as 1 and 4 for a value of 5, the answer is 5 either way.

For the unlisted bits I considered letting Value carry them itself. I decide against it, because Value is public and documented as a reading of the checked items, and a hidden remainder inside it would make it depend on what was assigned earlier. I prefer to keep the value the editor opened with in a private field and join the leftover bits only where the edit is validated and stored. Value then changes for overlapping items only, where its present answer is wrong anyway.

There is also a choice of when to work out which bits are unlisted. Doing it while the editor opens would be the obvious spot, but the list is data bound, and a bound list box probably has no items until it has a parent and a binding context. If the items were still missing then, every bit would count as unlisted and the user could never clear one. So I store the whole opened value and compute the mask from Items when the edit is read, by which time the user has had the list in front of them.

The validation in C1EditorValueIsValid has to move along with this. It currently checks Value, so with a raw value of 9 it would judge 1 while the store wrote 9. Both places also repeat the converter step, so I put the joining and the conversion into one private method that returns the final double, and both call it. The number that is judged is then the number that is written.

That merge has one small side effect. The validation path now passes FromConverter a ushort, while the storing path passes a double. Afterwards both pass a double. A converter that can store a value today already accepts a double, so I see no converter that works now and would stop working. If the argument is declared as object and the converter unboxes it to double, the present validation call would even fail on the ushort, so the change is in the safe direction.

A consequence worth accepting is that Validate now sees the unlisted bits. If a record holds a value that its own rules reject because of such a bit, confirming used to drop the bit and pass, and now the check fails. I think that is right: the editor has no way to show the bit, so it should not repair the value behind the user's back. Values that came through the same rules earlier should not be affected, though whether every record is filled that way still has to be checked.

Overlapping items keep one natural limit. With 1, 2 and 3 all checked, clearing only item 1 still gives 3, because item 3 is checked and contains that bit. This is consistent with storing the bits of the checked items, and the present sum gives 5 there, which is no better. Linking the check marks to one another would be a new interaction, so I leave it out.

The callers need nothing new. MonitorPanel creates the editor without a source, and FixedOperationPanel sets its own DataSource with Item1 and Item2 as members; both keep compiling as they are. The second case is where a list is most likely to cover only some of a record's bits, so it probably gains most. The cast of the raw value to ushort stays, so anything beyond sixteen bits is still outside what this editor can preserve.

A test should open the editor on a cell with raw value 9 and items 1, 2 and 4, confirm at once and expect 9, then repeat with item 2 checked and expect 11, and with item 1 cleared and expect 8. A second list of 1, 2 and 3 with raw value 3 should come back as 3. It should also pin that Validate receives the same number in both paths, once with a converter and once without, and that opening a second cell uses that cell's leftover bits and not those of the first. The comments that describe Value as a sum and as the thing being validated need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Embedded C1FlexGrid drop-down editor that shows a ParameterNumericTextCell's value as a list of
  * bit flags to check. Each list item is a Tuple of a flag value and its label, taken from the
- * record's DataMap when no DataSource was given. The checked flags are combined into Value. While
- * editing continues, Value is checked against the record's Validate, and unless Escape ended the
+ * record's DataMap when no DataSource was given. The checked flags are combined into Value. Bits of
+ * the record's value that no item covers are kept as they were and joined to Value. While editing
+ * continues, the joined value is checked against the record's Validate, and unless Escape ended the
  * edit, C1EditorGetValue converts it and writes it back to the cell.
  */
 using C1.Win.C1FlexGrid;
@@ -27,9 +28,11 @@
         public new string ValueMember { get { return base.ValueMember; } set { base.ValueMember = value; } }
 
         /// <summary>
-        /// Value is the sum of the checked items' flags; the setter checks an item only when all of
-        /// its bits are set. With items 1, 2 and 4, setting 5 checks 1 and 4, and reading back
-        /// gives 5. Items must be Tuple&lt;ushort, string&gt;, or the casts throw.
+        /// Value is the checked items' flags joined bit by bit; the setter checks an item only when
+        /// all of its bits are set. With items 1, 2 and 4, setting 5 checks 1 and 4, and reading
+        /// back gives 5. With items 1, 2 and 3, setting 3 checks all three, and reading back gives
+        /// 3. Bits that no item covers are not part of Value. Items must be
+        /// Tuple&lt;ushort, string&gt;, or the casts throw.
         /// </summary>
         public ushort Value
         {
@@ -39,7 +42,7 @@
                 foreach (var item in CheckedItems)
                 {
                     var tuple = (Tuple<ushort, string>)item;
-                    result += tuple.Item1;
+                    result |= tuple.Item1;
                 }
                 return result;
             }
@@ -53,7 +56,45 @@
             }
         }
 
+        // The record's value when the editor opened. Bits that no item covers are taken from here.
+        private ushort _openedValue = 0;
+
+        /// <summary>
+        /// The bits that at least one list item can switch. With items 1, 2 and 4 this is 7.
+        /// </summary>
+        private ushort ListedBits
+        {
+            get
+            {
+                ushort result = 0;
+                foreach (var item in Items)
+                {
+                    var tuple = (Tuple<ushort, string>)item;
+                    result |= tuple.Item1;
+                }
+                return result;
+            }
+        }
+
         private ConfirmMode _mode = ConfirmMode.Round;
+
+        /// <summary>
+        /// Returns the number that the edit stands for: the checked flags joined with the unlisted
+        /// bits of the opened value, converted with FromConverter when one is set. With items 1, 2
+        /// and 4 and an opened value of 9, checking 2 as well gives 11 before conversion.
+        /// </summary>
+        private double GetEditedValue()
+        {
+            // The listed bits are worked out here and not on opening, because the bound items may
+            // not be filled in yet at that point.
+            int unlisted = _openedValue & ~ListedBits;
+            double result = Value | unlisted;
+            if (_cell.FromConverter != null)
+            {
+                result = (double)_cell.FromConverter(_cell, result);
+            }
+            return result;
+        }
 
         public ParameterListBoxCellEditor()
         {
@@ -80,11 +121,7 @@
                 _cell.Grid?.BeginUpdate();
                 try
                 {
-                    double result = Value;
-                    if (_cell.FromConverter != null)
-                    {
-                        result = (double)_cell.FromConverter(_cell, result);
-                    }
+                    double result = GetEditedValue();
                     // Validate is re-run for every confirming mode, including Enter and Tab.
                     _cell.Parameter.Validate(result);
 
@@ -133,8 +170,10 @@
                     ValueMember = "Item1";
                 }
             }
-            // The check marks start from the record's raw value cast to ushort.
-            Value = (ushort)_cell.Parameter.RawValue;
+            // The record's raw value cast to ushort is remembered as a whole. The check marks show
+            // its listed bits; the other bits are joined back when the edit is read.
+            _openedValue = (ushort)_cell.Parameter.RawValue;
+            Value = _openedValue;
 
         }
 
@@ -171,15 +210,8 @@
             if (_mode != ConfirmMode.Round) return true;
             try
             {
-                if (_cell.FromConverter != null)
-                {
-                    var recv = (double)_cell.FromConverter(_cell, Value);
-                    _cell.Parameter.Validate(recv);
-                }
-                else
-                {
-                    _cell.Parameter.Validate((double)Value);
-                }
+                // This is the same number that C1EditorGetValue stores.
+                _cell.Parameter.Validate(GetEditedValue());
             }
             catch (Exception ex)
             {
